Writing the currently active area group to the lidar does nothing visible when the selected group is anything other than 0 or 1. The button just returns, so the user cannot tell a rejected value from a write that never happened. The handler also holds two near-identical copies of the write, one per lidar type, and the register addresses appear as bare numbers inside them. I want an out-of-range group to produce a clear warning and no write. The address and value for each lidar type should be worked out in one place, so the mapping is easy to check and keep right. What goes on the wire must not change.

Today `TheCurrentlyActiveAreaGroupWriteClick` branches on `IXRALIN.Model.Lidar.LidarType` at the very top. The LS01_SF_V2 branch checks that `TheCurrentlyActiveAreaGroup` is 0 or 1. If it is not, the handler returns without a message. If it is, the branch builds a two-byte array whose first byte is zero and whose second byte is the group plus one, and writes it to register 40005 with a length of `data.Length / 2`. The else branch repeats all of that almost line for line. The only differences are that it sends the group unchanged and writes to 15640. Both branches end in the same success and failure message calls.

Two things bother me about this. The first one a user would notice. When the group is out of range, the early `return` gives no feedback at all. Pressing the write button with group 2 selected looks exactly like a press that never arrived. The failure branch only covers a write that was attempted and rejected by `ICommunication.Write`, so there is a silent case the user can never learn about.

The second problem is about maintenance. The validation, the frame layout, the length calculation and the message handling are copied into both branches. The only real knowledge that depends on the lidar type is two facts: which register to use, and whether the value is offset by one. That knowledge is buried in the middle of the copies as the literals 40005 and 15640. Anyone adding a third lidar type or changing the frame would have to edit two places and keep them in step by eye.

I want the handler to run in a clear order. First it validates the group once, with feedback. Then it asks a single helper for the address and the bytes for the current lidar type. Then it performs one write and reports the result once. The two register numbers become named constants next to the handler, so the mapping reads as a statement rather than as numbers in a call.

For the validation I keep the exact comparison the code already uses: `TheCurrentlyActiveAreaGroup != 0 && TheCurrentlyActiveAreaGroup != 1`. I do not know the declared type of that view-model property for sure. The present code compares it with integer literals and casts it to `byte`, and both work for any built-in numeric type. Keeping that comparison means I do not have to assume int, short or anything else. Once the check has passed, the value is 0 or 1, so casting it to `byte` is safe and cannot truncate. I considered converting it with `Convert.ToInt32` first, but that could throw for an unsigned value above int range. The direct comparison just rejects such a value, which is what the code does today, so I stay with the existing pattern.

For the warning I reuse `IXRALIN.资源.MessageBox.Warning`, which the handler already calls. The existing messages come from `FindResource` with keys such as "WriteFailure". `FindResource` throws when a key is missing, and no resource for "group out of range" probably exists in the dictionaries yet. So I use `TryFindResource` with a new key and fall back to a plain Chinese sentence when the lookup returns null. Once someone adds the key to the language dictionaries, the localized text wins; until then the user still sees a readable message. `Warning` already takes the object returned by `FindResource`, so an `object ?? string` expression fits the same parameter.

The helper is a private static method. It takes the product type and the validated group byte, returns the two-byte frame and gives the register address through an `out` parameter. I make it static because it needs no window state. That keeps it free of the view model and the communication object, and it makes it the natural thing for a unit test to call. It compares against `IXRALIN.ViewModel.Common.ProductTypeEnum.LS01_SF_V2` exactly as the handler does now, so `Lidar.LidarType` is probably of that enum type and passes straight through. For LS01_SF_V2 it sets the address to 40005 and returns {0, group + 1}. For every other type it sets 15640 and returns {0, group}. The zero first byte and the offset both stay as they are.

The length argument also stays as it is: `(uint)(ushort)(data.Length / 2)`, worked out from the returned array in the handler. For a two-byte frame that is still 1. Keeping the expression rather than writing a literal 1 means the length still follows the frame if the frame ever grows. I move the explanation of the one-unit length into the comment beside the single write call, because the two branch comments that carried it disappear along with the branches.

Example one: an LS01_SF_V2 device with group 1. Today the first branch passes the check, builds {0, 2} and calls `Write(40005, 1, {0, 2})`. With the new lines the check passes and the helper returns {0, 2} with address 40005, so the call is again `Write(40005, 1, {0, 2})`. On any other lidar type with group 0, the call is `Write(15640, 1, {0, 0})` both before and after. The success and failure messages still use "WriteSuccseefully" and "WriteFailure", with the same misspelled key, because renaming a resource key would break the lookup.

Example two: any lidar type with group 2. Today the handler returns at the range check on either branch; nothing is written and nothing is shown. With the new lines the handler still writes nothing. It now shows a warning that the active group can only be 0 or 1, and then returns. This is the one difference a user will notice, and it is the one the task asks for. A negative group, if the property allows one, takes the same path.

One ordering detail changes. Today the lidar type is checked before the group. In the new lines the group is checked first and the type is looked up only after validation. Both checks are pure reads with no side effects, so the order has no visible effect beyond the new warning. Validating first also means the warning is the same whatever lidar type is connected, which is what a user would expect.

Nothing outside this handler changes. The method keeps its name and `(object sender, RoutedEventArgs e)` signature, so the XAML binding still finds it. The constructors that other windows use to create `MainWindow` are untouched. The new constants and the helper are private, so no other partial file or caller is affected. The XML summaries stay in the file's Chinese style, and the inline comments stay in English as the nearby comments are.

A test should call the static helper directly and check its output. For LS01_SF_V2, group 0 should give address 40005 and {0, 1}, and group 1 should give 40005 and {0, 2}. For another product type such as Basics, groups 0 and 1 should give address 15640 with {0, 0} and {0, 1}. Every frame should be two bytes long, so the length passed to the write stays 1. The range check sits in the handler, so checking that group 2 never reaches `ICommunication.Write` needs a substitute communication object. That is probably easiest through a small UI-level test or a manual check, and it is worth pinning down because silent rejection is exactly the behaviour being removed.

@@ -19,51 +19,72 @@
     public partial class MainWindow
     {
         /// <summary>
+        /// 激活区域分组寄存器地址（LS01_SF_V2）
+        /// </summary>
+        private const ushort ActiveAreaGroupRegisterSfV2 = 40005;
+
+        /// <summary>
+        /// 激活区域分组寄存器地址（其他型号）
+        /// </summary>
+        private const ushort ActiveAreaGroupRegisterDefault = 15640;
+
+        /// <summary>
         /// 写入当前激活的区域分组
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void TheCurrentlyActiveAreaGroupWriteClick(object sender, RoutedEventArgs e)
         {
+            // Only groups 0 and 1 can be written; any other value is reported to the user and
+            // nothing is sent to the device.
+            if (this.MainVM.TheCurrentlyActiveAreaGroup != 0 && this.MainVM.TheCurrentlyActiveAreaGroup != 1)
+            {
+                IXRALIN.资源.MessageBox.Warning(
+                    this.TryFindResource("ActiveAreaGroupOutOfRange") ?? "当前激活的区域分组只能为 0 或 1");
+                return;
+            }
+
+            byte group = (byte)this.MainVM.TheCurrentlyActiveAreaGroup;
+            ushort address;
+            byte[] data = BuildActiveAreaGroupFrame(IXRALIN.Model.Lidar.LidarType, group, out address);
+
+            // The length is given as data.Length / 2, so the two bytes count as one unit of 2
+            // bytes for every lidar type.
+            if (this.ICommunication.Write(address, (uint)(ushort)(data.Length / 2), data))
+                IXRALIN.资源.MessageBox.Success(
+                    this.FindResource("WriteSuccseefully"));
+            else
+                IXRALIN.资源.MessageBox.Warning(this.FindResource("WriteFailure"));
+        }
+
+        /// <summary>
+        /// 按雷达类型生成激活区域分组的写入地址与数据
+        /// </summary>
+        /// <param name="lidarType">雷达类型</param>
+        /// <param name="group">已校验的区域分组（0 或 1）</param>
+        /// <param name="address">写入的寄存器地址</param>
+        /// <returns>写入的数据</returns>
+        private static byte[] BuildActiveAreaGroupFrame(IXRALIN.ViewModel.Common.ProductTypeEnum lidarType, byte group, out ushort address)
+        {
             // LS01_SF_V2 writes the group plus one to 40005; other types write the raw group to
-            // 15640, so group 1 is sent as 2 on LS01_SF_V2 but as 1 elsewhere.
-            if (IXRALIN.Model.Lidar.LidarType == IXRALIN.ViewModel.Common.ProductTypeEnum.LS01_SF_V2)
+            // 15640, so group 1 is sent as 2 on LS01_SF_V2 but as 1 elsewhere. The first byte is
+            // always zero and the second carries the group value.
+            if (lidarType == IXRALIN.ViewModel.Common.ProductTypeEnum.LS01_SF_V2)
             {
-                // Only groups 0 and 1 are written; any other value returns silently, with no
-                // message shown.
-                if (this.MainVM.TheCurrentlyActiveAreaGroup != 0 && this.MainVM.TheCurrentlyActiveAreaGroup != 1)
-                    return;
-                // The first byte is always zero and the second carries the group value.
-                byte[] data = new byte[2]
+                address = ActiveAreaGroupRegisterSfV2;
+                return new byte[2]
                 {
           (byte) 0,
-          (byte) (this.MainVM.TheCurrentlyActiveAreaGroup + 1)
+          (byte) (group + 1)
                 };
-                // The length is given as data.Length / 2, so the two bytes count as one unit of 2
-                // bytes.
-                if (this.ICommunication.Write((ushort)40005, (uint)(ushort)(data.Length / 2), data))
-                    IXRALIN.资源.MessageBox.Success(
-                        this.FindResource("WriteSuccseefully"));
-                else
-                    IXRALIN.资源.MessageBox.Warning(this.FindResource("WriteFailure"));
             }
-            else
+
+            address = ActiveAreaGroupRegisterDefault;
+            return new byte[2]
             {
-                if (this.MainVM.TheCurrentlyActiveAreaGroup != 0 && this.MainVM.TheCurrentlyActiveAreaGroup != 1)
-                    return;
-                byte[] data = new byte[2]
-                {
           (byte) 0,
-          (byte) this.MainVM.TheCurrentlyActiveAreaGroup
-                };
-                // This uses the same one-unit length as the LS01_SF_V2 branch, but the value is
-                // not offset.
-                if (this.ICommunication.Write((ushort)15640, (uint)(ushort)(data.Length / 2), data))
-                    IXRALIN.资源.MessageBox.Success(
-                        this.FindResource("WriteSuccseefully"));
-                else
-                    IXRALIN.资源.MessageBox.Warning(this.FindResource("WriteFailure"));
-            }
+          group
+            };
         }
 
         /// <summary>
